The main window's state keeps the connection flag, the WebSocket link, the connectors and the running sync as separate values. Nothing says how things stand overall, so any view that wants one indicator has to combine them and decide for itself which problem matters most. Provide one overall state and one matching short text that views can bind to. They should stay current as those values and their texts change, and announce only real changes. A lost link outranks a connector fault, and a fault outranks a running sync. Existing properties and their notifications stay as they are. The sync result keeps its own text.

The view model holds the window's connection picture in pieces. There is a flag for being connected, a flag and a text for the WebSocket link, a nullable flag and a text for the connectors, and a flag for a running sync. Each one announces itself when it changes, and the override of OnPropertyChanged does nothing but hand the name on to the base. No member answers the simple question of whether the application is healthy right now.

That matters because the pieces are not independent. A connector flag still holding true from earlier means little once the link is gone, and a sync in progress is not the main news while a connector is failing. Today a view that wants a single indicator has to bind to several properties and invent its own ranking. Two views doing that can easily disagree. The ranking belongs beside the values it ranks, which is here.

I settle on five outcomes: Offline, Pending, ConnectorFault, Syncing and Ready. Offline comes first because without a link the other values are only the last thing heard. Pending exists because the connector flag is nullable, and its comment already insists that null and false are different. Folding null into a fault would show an alarm before anything has been reported, and folding it into Ready would claim health nobody has confirmed.

For the link I require both IsConnected and WebSocketState. The gRPC server class assigns WebSocketState from the incoming request and compares it with IsConnected, while the main form assigns IsConnected, so the two can differ for a moment. Demanding both means that on the way up the overall state leaves Offline only when the second flag arrives, and on the way down it falls to Offline as soon as either one drops. Trusting only one of them would report a link the other denies.

The text follows the state instead of being assembled separately. When the WebSocket is down its own status text is the most useful thing to show, and when a connector fails the connector text is. Both can be empty or still unset, so each has a plain fallback. One combination needs care: if the WebSocket is up but IsConnected is still false, the WebSocket text probably says that it is connected, which would contradict Offline. In that case the text is simply "Offline".

I leave SyncState and SyncStatus out of the ranking on purpose. The gRPC server class sets SyncState to true and also puts the request's error into SyncStatus, and from that I cannot safely conclude which value of the flag means trouble. Guessing could turn a healthy window into a faulty one. The sync view already binds to both, so the outcome of a sync still has its place, and only the fact that one is running feeds the overall state.

For keeping the result current, the obvious route is a call in every setter that contributes. That is six setters, and a seventh input added later could easily miss its call. The override of OnPropertyChanged already receives the name of whatever changed, through CallerMemberName, so it is the natural single point. A switch over the six contributing names triggers the recomputation, and every other name, such as the toolbar section, passes straight through.

Another route is to make the overall properties compute on each read and announce them whenever an input moves. That needs no stored fields, but it would raise notifications for results that have not changed, for example when connector text moves while the link is down. The header comment says that assigning the same value again stays silent, and I want the derived pair to follow the same rule. So I store the last result and compare against it.

Order deserves a decision too. The header says the toolbar section recomputes the flags that depend on it before announcing itself, so a listener sees matching values. I do the same here: the overall pair is refreshed before the base is told about the input that moved. A listener reacting to ConnectorsState can then read OverallState and get the answer that includes the new flag. Both stored values are also written before either of their own notifications goes out, so nobody sees a new state with the previous text.

Take a start where the overall state is Offline with the text "Offline". The WebSocket flag becomes true, its text becomes "Websocket: connected", the connector flag becomes false and the connector text becomes "Exchange: timeout". Under the present lines each of these announces only itself. Under the new lines the overall pair stays silent, because IsConnected is still false. When IsConnected turns true, the state becomes ConnectorFault and the text becomes "Exchange: timeout", and both are announced once before IsConnected itself.

Now take a healthy window, with the state Ready and the text "Connected", and let the link fail. The gRPC server class assigns the flag before the text, so WebSocketState goes false while the text still reads "Websocket: connected". The state turns Offline at once and the text is briefly that old string. The next assignment, say "Websocket: timeout", corrects the text and leaves the state alone. This is why the two status texts must be inputs as well as the flags: with flags only, the outdated string would stick.

Recursion is the one thing to watch when an override raises further notifications. Announcing OverallState or OverallStatus comes back into the same method, but neither name is among the switch cases, so it goes directly to the base and stops. Threading does not get better or worse: the derived announcements are raised on whichever thread assigned the input, exactly like the input's own. If the gRPC handler assigns from a background thread, that is probably handled around it already, but a view that binds the new pair should check it.

Both new properties have only a getter, since nothing outside should be able to set a conclusion that contradicts its inputs. A one-way binding from a view is enough to use them. The initial field values match what the ranking gives for an untouched object: both link flags are false, so it is Offline with "Offline". No work in the constructor is needed. The comment on the override has to change as well, because it claims that the method only forwards.

A test should fix the ranking first: both link flags true with a null connector flag gives Pending, false gives ConnectorFault even while IsSyncing is true, and true gives Syncing or Ready depending on that flag. It should then record the announced names and check that connector changes while offline announce nothing overall, that a changed connector text during a fault announces only OverallStatus, and that empty status texts give the fallbacks. A last case should read OverallState from inside a ConnectorsState listener and expect the updated value.

@@ -5,6 +5,8 @@
  * differs from the old one, so assigning the same value again stays silent. Choosing a toolbar
  * section recomputes both visibility flags from the section and the app config before it announces
  * the section itself. Create-menu requests go to a navigation service that the constructor builds.
+ * The overall state and its text are derived from the connection, WebSocket, connector and syncing
+ * values; they have no setter and are refreshed whenever one of those values changes.
  */
 using Prilatix;
 using RenlaVio.v2.Services;
@@ -17,6 +19,25 @@
     public class MainViewModel : BaseViewModel
     {
         /// <summary>
+        /// The single most important fact about the connection, listed in order of precedence.
+        /// </summary>
+        public enum OverallConnectionState
+        {
+            /// <summary>The link is down, so the other values are only the last ones heard.</summary>
+            Offline,
+            /// <summary>The link is up, but the connectors have not reported yet.</summary>
+            Pending,
+            /// <summary>The link is up, but the connectors report a failure.</summary>
+            ConnectorFault,
+            /// <summary>Everything is up and a sync is running.</summary>
+            Syncing,
+            /// <summary>Everything is up and no sync is running.</summary>
+            Ready
+        }
+
+        private const string OfflineText = "Offline";
+
+        /// <summary>
         /// Nullable, so it has three states; the lifted != in the setter treats null and false as
         /// different, so going from null to false still raises a notification.
         /// </summary>
@@ -33,6 +54,11 @@
         private bool _createVeltanorInVisible = false;
         private bool _createVeltanorOutVisible = false;
         private bool _isSyncing;
+        /// <summary>
+        /// Both start with what the ranking gives while the link flags are still false.
+        /// </summary>
+        private OverallConnectionState _overallState = OverallConnectionState.Offline;
+        private string _overallStatus = OfflineText;
         private MenuManager.MenuSection _selectedToolbarSection;
         private bool _syncState;
         private string _syncStatus;
@@ -123,6 +149,13 @@
                 }
             }
         }
+
+        public OverallConnectionState OverallState => _overallState;
+
+        /// <summary>
+        /// Text for OverallState; never empty, but a connector text may span several lines.
+        /// </summary>
+        public string OverallStatus => _overallStatus;
 
         public MenuManager.MenuSection SelectedToolbarSection
         {
@@ -212,6 +245,75 @@
             navigationService = new Services.NavigationService();
         }
 
+        private OverallConnectionState GetOverallState()
+        {
+            // The two link flags are assigned separately, so the link counts as up only when
+            // both agree.
+            if (!IsConnected || !WebSocketState)
+            {
+                return OverallConnectionState.Offline;
+            }
+
+            if (ConnectorsState == null)
+            {
+                return OverallConnectionState.Pending;
+            }
+
+            if (ConnectorsState == false)
+            {
+                return OverallConnectionState.ConnectorFault;
+            }
+
+            return IsSyncing ? OverallConnectionState.Syncing : OverallConnectionState.Ready;
+        }
+
+        private string GetOverallStatus(OverallConnectionState state)
+        {
+            switch (state)
+            {
+                case OverallConnectionState.Offline:
+                    // With the WebSocket up its text reports success and would contradict the state.
+                    return WebSocketState || string.IsNullOrWhiteSpace(WebSocketStatus)
+                        ? OfflineText
+                        : WebSocketStatus;
+                case OverallConnectionState.Pending:
+                    return "Waiting for connectors";
+                case OverallConnectionState.ConnectorFault:
+                    return string.IsNullOrWhiteSpace(ConnectorsStatus)
+                        ? "Connectors unavailable"
+                        : ConnectorsStatus;
+                case OverallConnectionState.Syncing:
+                    return "Syncing";
+                default:
+                    return "Connected";
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before announcing either, so a listener never sees a new state with
+        /// the previous text.
+        /// </summary>
+        private void UpdateOverallState()
+        {
+            var state = GetOverallState();
+            var status = GetOverallStatus(state);
+            var stateChanged = _overallState != state;
+            var statusChanged = _overallStatus != status;
+
+            _overallState = state;
+            _overallStatus = status;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(OverallState));
+            }
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(OverallStatus));
+            }
+        }
+
         /// <summary>
         /// Both arguments default to null and are passed on unchanged; what a null target or
         /// position means is decided by the navigation service.
@@ -222,11 +324,24 @@
         }
 
         /// <summary>
-        /// Only forwards to the base. Setters call it with no argument, so the caller-member-name
-        /// attribute fills in the name of the property being set.
+        /// Refreshes the overall state when one of its inputs changed, then forwards to the base, so
+        /// a listener to the input already sees the matching overall state. Setters call it with no
+        /// argument, so the caller-member-name attribute fills in the name of the property being set.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            switch (propertyName)
+            {
+                case nameof(ConnectorsState):
+                case nameof(ConnectorsStatus):
+                case nameof(IsConnected):
+                case nameof(IsSyncing):
+                case nameof(WebSocketState):
+                case nameof(WebSocketStatus):
+                    UpdateOverallState();
+                    break;
+            }
+
             base.OnPropertyChanged(propertyName);
         }
     }
